The default cache policy can only be chosen from code. A settings file can decide whether queries are loaded on demand, but it has no say over the policy itself, so every installation starts with Persistent and switching caches off for one site needs a code change.

Please let a DefaultCachePolicy element in the settings pick the policy by name, ignoring case. A missing or blank element must keep today's default. A name that is unknown, or UseDefault, which cannot serve as the default, should fail while the settings load, with a message that states the accepted values.

The default cache policy lives in the field `_defaultCachePolicy`, which starts as `CachePolicy.Persistent`. The only thing that moves it away from there is the setter of `DefaultCachePolicy`, so the choice belongs to whoever writes code against this class. The XML constructor already reads a closely related option, `QueryCacheLoadOnDemand`, into `_loadQueriesOnDemand`, yet it reads nothing for the policy. Someone who runs the application can therefore tune how queries get into the cache but not how the cache behaves by default.

This matters because the value has real consumers. `Configuration` compares `Settings.Current.DefaultCachePolicy` with `CachePolicy.BypassCaches` when it decides whether to go around the caches. `ConfigurationApplication` builds a new `Settings` from the node and then assigns it to `Settings.Current`, so a policy that code puts on the earlier current instance is gone once the file is loaded. The settings node is the natural place to state the choice, since it is the source of the instance that ends up in use.

Two inputs show the gap. With `DefaultCachePolicy` set to `bypasscaches` in the node, the present constructor never looks at the element, and the property returns `Persistent`. With the new lines the text matches the enum name `BypassCaches` without regard to case, and the property returns that value. With the element set to `UseDefault`, the present code again returns `Persistent` and says nothing, while the new code throws a `FormatException` whose message begins "DefaultCachePolicy 'UseDefault' is not valid" and goes on to list the names that are accepted.

I read the element right after `QueryCacheLoadOnDemand`, because the two options belong together. The current field value goes in as the fallback, which is the same habit the neighbouring reads follow when they pass their own present value as the default. A file without the element therefore ends up with `Persistent`, exactly as it does now, and the initializer remains the single place where that default is written down.

The shortest route would be `GetElementAs` with the enum, the way the Oracle workaround flags are read just below. I decide against it for two reasons. It would hand `UseDefault` straight through, and I would still have to check what it does with a name it cannot convert. A quiet fallback would be the worst outcome here: a person who misspells `BypassCaches` would believe the caches are off while they are on. A small private parser makes both cases explicit.

Another route is to parse the name and assign it through the `DefaultCachePolicy` property, whose setter already refuses `UseDefault`. That does protect the value, but the `ArgumentException` it throws speaks to a programmer: it says the value cannot be set and does not offer any alternatives. Somebody editing a file is better served by the rejected text next to the usable names. So the parser applies the rule itself, and I note at the setter that the file is held to the same rule, so that the two are kept in step. The setter's own behaviour and message stay as they are.

`ParseDefaultCachePolicy` walks over `Enum.GetNames`, skips the entry that stands for `UseDefault`, returns on a match and otherwise remembers the name for the message. Matching on names rather than calling `Enum.Parse` on the configured text is deliberate. `Enum.Parse` also takes numbers, so a text such as `99` could turn into a policy that does not exist. Here a number matches no name and is refused. Building the list from the enum also means that a policy added later is accepted and shown in the message without touching this code. The list needs `System.Collections.Generic`.

Whitespace needs some care, because XML is often laid out over several lines. The configured text is trimmed before it is compared, so a name on its own indented line still matches. An element that holds nothing but whitespace counts as missing and gives the fallback, since an empty placeholder in a template should not stop the application. I choose `FormatException` for the rest because `bool.Parse` already raises that type for a malformed `QueryCacheLoadOnDemand` on the preceding statement, so callers meet no new kind of failure from the constructor.

There is one compatibility point. A file that already contains a `DefaultCachePolicy` element has had it ignored so far, and from now on it takes effect or, if the name is wrong, stops the load. I think that is what its author would have wanted, and the element probably does not occur in practice because it has never done anything. Code that assigns the property after construction keeps working and still wins over the file.

Tests should build `Settings` from a small node and pin down these cases: no element and a blank element both give `Persistent`; `BypassCaches` is accepted in mixed case and with surrounding whitespace; `UseDefault`, a misspelt name and a number each throw `FormatException`. For one failing case the message should also be checked, so that it contains the rejected text and offers `BypassCaches` among the accepted names. A last test should set the property to `UseDefault` and still expect the `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -38,6 +39,9 @@
         private bool _writeToFile;
         private bool _loadQueriesOnDemand = true;
         private string _xmlFilePath;
+        /// <summary>
+        /// The initial value applies when the settings have no DefaultCachePolicy element.
+        /// </summary>
         private CachePolicy _defaultCachePolicy = CachePolicy.Persistent;
         private int _defaultCommandTimeout;
         /// <summary>
@@ -209,6 +213,8 @@
 
             // XmlConvert gives "true" or "false", which bool.Parse accepts.
             _loadQueriesOnDemand = bool.Parse(node.GetElementText("QueryCacheLoadOnDemand", XmlConvert.ToString(_loadQueriesOnDemand)));
+            // A missing or blank element keeps the initial value; an unusable name throws.
+            _defaultCachePolicy = ParseDefaultCachePolicy(node.GetElementText("DefaultCachePolicy", string.Empty), _defaultCachePolicy);
             // Current property values serve as defaults, so missing elements keep false.
             EnableOracleNullWorkaround = node.GetElementAs("EnableOracleNullWorkaround", EnableOracleNullWorkaround);
             EnableOracleEmptyStringWorkaround = node.GetElementAs("EnableOracleEmptyStringWorkaround", EnableOracleEmptyStringWorkaround);
@@ -426,13 +432,17 @@
         /// Gets or sets the default cache policy. Libraries who are close to the UI
         /// should check <see cref="update.Configuration.Cache"/> for up to date entities.
         /// </summary>
-        /// <value>The default cache policy.</value>
+        /// <value>
+        /// The default cache policy, taken from the DefaultCachePolicy element of the settings;
+        /// Persistent when that element is missing or blank.
+        /// </value>
         public CachePolicy DefaultCachePolicy
         {
             get { return _defaultCachePolicy; }
             set
             {
                 // UseDefault refers to this value, so storing it would have nothing to resolve to.
+                // ParseDefaultCachePolicy holds the settings file to the same rule.
                 if (value == CachePolicy.UseDefault)
                 {
                     throw new ArgumentException("Cannot set 'UseDefault' as default cache policy.");
@@ -454,6 +464,46 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts the text of the DefaultCachePolicy element to a cache policy.
+        /// Only names are accepted, in any case; numbers are refused.
+        /// </summary>
+        /// <param name="text">The element text.</param>
+        /// <param name="fallback">The policy to use when the text is missing or blank.</param>
+        /// <returns>The configured policy or the fallback.</returns>
+        /// <exception cref="FormatException">The text does not name a usable cache policy.</exception>
+        private static CachePolicy ParseDefaultCachePolicy(string text, CachePolicy fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            var configuredName = text.Trim();
+            var acceptedNames = new List<string>();
+            foreach (var name in Enum.GetNames(typeof(CachePolicy)))
+            {
+                var policy = (CachePolicy)Enum.Parse(typeof(CachePolicy), name);
+                // UseDefault cannot be the default itself, so it is neither matched nor offered.
+                if (policy == CachePolicy.UseDefault)
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, configuredName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return policy;
+                }
+                acceptedNames.Add(name);
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "DefaultCachePolicy '{0}' is not valid, please use one of these values in your settings: {1}.",
+                configuredName,
+                string.Join(", ", acceptedNames.ToArray())));
+        }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Reserved for future use!")]
         internal void Load()
